In the Turkish text helpers, the rule for whether a symbol is spoken in Normalize is split across two dictionary lookups with mirrored conditions. The "between two digits" and "end of text or before whitespace" tests are also copied out by hand in both Normalize and SplitSentences. A change to how decimals, times or word ends are recognised can easily reach one path and miss the other, so speech and sentence splitting drift apart. Each rule should be stated once and shared. Spoken output and sentence pieces must stay exactly as they are today for every input and level.

Normalize walks the text one character at a time and decides what to do with each symbol in two separate places. The first branch runs when the character is in Symbols, the chosen level reaches its Min, and Min is not None. The second branch looks the same character up in Symbols again and runs only when Min is None. Between them sits a long comment that lists the three ways to reach the second lookup. The conditions only read correctly when taken together. A reader has to reason across both branches to see that a known symbol below the level ends up in the plain Append at the bottom of the loop.

The two branches share more than the lookup. Both pad the spoken name with a space on each side, using the same chained Append. What differs is what happens around that call: the digit guard before it, and the re-appended sentence mark after it. I can fold both into one branch whose entry condition is the whole rule: the symbol is known, and either its Min is None or the level reaches its Min. That says in one line what the header comment of the file says in prose.

It matters whether the two extra steps then start to touch always-spoken symbols. They do not. The Min None entries are '$', '%', '€', '₺', '£' and '°'. The digit guard only fires for '.', ',', ':' and '/', and the re-appended mark is limited to '.', '!', '?', ',', ';' and ':'. None of those has Min None; each sits at Some, Most or All. So a None symbol entering the merged branch gets its padded name and nothing else, exactly as the second branch gives it today. A symbol above the level, or an unknown character, still fails the entry condition and reaches the final Append unchanged.

I keep the explicit `sym.Min == PunctuationLevel.None` test rather than relying on `level >= sym.Min`. The enum values are defined elsewhere, and None is probably the lowest member, but the current code deliberately does not lean on that ordering. Dropping it would turn a readable rule into an assumption about numbering.

The second kind of duplication sits between Normalize and SplitSentences. Both decide whether text[i] lies between two digits with the same four-part expression: i greater than zero, i plus one inside the text, a digit before, a digit after. Both also decide whether a mark closes a word with the same test: the mark is the last character or the next character is whitespace. SplitSentences calls these isTimeOrNum and atBoundary. Normalize writes them inline in its if conditions. I pull each into a small private static method taking the text and the index, and call it from both places. The character sets stay at the call sites because they genuinely differ. Normalize protects '.', ',', ':' and '/' between digits, while SplitSentences only exempts '.' and ':'. Sharing the sets would change behaviour, so only the position tests become shared.

I considered putting the character checks inside the helpers too, with a parameter for the set. That would hide the one real difference between the two callers behind an argument and make the call sites harder to compare. Plain position predicates are easier to read. Each caller keeps its own `c is ...` pattern next to the call.

The helpers must keep the bounds checks exactly as they are. The digit test has to fail at index 0 and at the last index. Otherwise text[i - 1] or text[i + 1] would go out of range, and today's expression avoids that by short-circuiting on i > 0 and i + 1 < text.Length first. The break test has to return true when i is the last index before it ever reads text[i + 1]. Writing both as single expressions with the same order of operands keeps that short-circuiting. In SplitSentences the names isTimeOrNum and atBoundary stay as local variables, so the condition that follows, and the comment about '\n' always ending a sentence, read as before.

Two inputs show the results, and they are the same before and after. Normalize("%50 ve 3.14.", PunctuationLevel.Most) today sends '%' past the first branch because its Min is None, and the second lookup writes " yüzde ". The first '.' sits between '3' and '1', so it is copied as written. The final '.' is at the end of the text, so it becomes " nokta " followed by ". ". CollapseSpaces then gives "yüzde 50 ve 3.14 nokta .". Under the merged branch, '%' enters because Min is None, fails both character checks, and gets the same padded name. The two dots take the same paths, so the string is identical. Normalize("a?", PunctuationLevel.Most) today fails the first branch because '?' needs All, and fails the second because its Min is not None, so "a?" comes back untouched. The merged condition also fails for '?', and the result is again "a?".

For SplitSentences, "Saat 12:45. Tamam!" keeps yielding ("Saat 12:45", '.') and ("Tamam", '!'). The ':' is between '2' and '4', so the helper reports it as between digits. The '.' after "45" is followed by a space, so the break helper reports a boundary. The '!' is the last character.

The existing rule tests compare Normalize output for text and level pairs, and they should keep passing untouched. Worth pinning in addition: a None-level symbol at a low level, such as "%50" still giving "yüzde 50"; a Some-level symbol like '#' staying literal at Some's neighbour below it; a decimal at the very start or end of the text, such as ".5" and "5.", to cover the bounds of the digit helper; and a SplitSentences case with a time at the end of the text. The comment in Normalize that explained reaching the second lookup becomes false and is replaced by one describing the fall-through to the final Append. The comments on the digit guard and the re-appended mark stay, slightly extended where the None symbols now share the branch.

@@ -107,11 +107,14 @@
         {
             var c = text[i];
 
-            // Geçerli noktalama işareti olarak sayılan karakterler: kelimelerin arasına boşluk koy ve ismini ekle
-            if (Symbols.TryGetValue(c, out var sym) && level >= sym.Min && sym.Min != PunctuationLevel.None)
+            // Geçerli noktalama işareti olarak sayılan karakterler: kelimelerin arasına boşluk koy ve ismini ekle.
+            // Seviyesi "None" olan semboller her zaman seslendirilir, e.g. "%50" gives "yüzde 50".
+            // Unknown characters, and known symbols whose Min the level does not reach, are
+            // copied unchanged by the Append at the end of the loop.
+            if (Symbols.TryGetValue(c, out var sym) && (sym.Min == PunctuationLevel.None || level >= sym.Min))
             {
                 // 1.25 veya 10:30 tarzı noktalamayı bozma
-                if ((c is '.' or ',' or ':' or '/') && i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]))
+                if ((c is '.' or ',' or ':' or '/') && IsBetweenDigits(text, i))
                 {
                     // Between two digits, '.', ',', ':' and '/' stay as written, so "1.25" and
                     // "10:30" are not broken up by spoken names.
@@ -128,20 +131,11 @@
                 var isEndPunct = c is '.' or '!' or '?' or ',' or ';' or ':';
                 // A sentence mark at the end of the text or before whitespace is written again
                 // after its name; a mark inside a word, such as the '.' in "a.b", gets only its
-                // name.
-                if (isEndPunct && (i + 1 >= text.Length || char.IsWhiteSpace(text[i + 1])))
+                // name. Neither this set nor the digit-kept marks above has a Min None symbol, so
+                // always-spoken symbols only ever get their padded name.
+                if (isEndPunct && IsFollowedByBreak(text, i))
                     sb.Append(c).Append(' ');
-                
-                continue;
-            }
-
-            // Reached when the symbol is unknown, its Min is None, or the level is below its Min.
-            // Min None symbols are named at every level, e.g. "%50" gives "yüzde 50"; a known
-            // symbol below the level is copied unchanged by the Append below.
-            if (Symbols.TryGetValue(c, out sym) && sym.Min == PunctuationLevel.None)
-            {
-                // Seviyesi "None" olan semboller her zaman seslendirilir
-                sb.Append(' ').Append(sym.Name).Append(' ');
+
                 continue;
             }
 
@@ -164,6 +158,20 @@
         }
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// True when the characters on both sides of text[i] are digits, as around the '.' in "3.14"
+    /// or the ':' in "12:45"; false at either end of the text.
+    /// </summary>
+    private static bool IsBetweenDigits(string text, int i)
+        => i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+
+    /// <summary>
+    /// True when text[i] is the last character or is followed by whitespace, so a mark there
+    /// closes a word rather than sitting inside one such as "a.b".
+    /// </summary>
+    private static bool IsFollowedByBreak(string text, int i)
+        => i + 1 >= text.Length || char.IsWhiteSpace(text[i + 1]);
 
     /// <summary>(cümle, cümleyi-bitiren-noktalama). Sonda noktalamasız kalan parça '\0' ile döner.</summary>
     public static IEnumerable<(string Text, char Punct)> SplitSentences(string text)
@@ -178,11 +186,11 @@
             if (c is '.' or '!' or '?' or ':' or ';' or '\n')
             {
                 // 12:45 / 3.14 gibi verilerde nokta ve iki nokta cümle sonu sayılmaz
-                var isTimeOrNum = c is '.' or ':' && i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+                var isTimeOrNum = c is '.' or ':' && IsBetweenDigits(text, i);
                 // A mark ends a sentence only at the end of text or before whitespace, while '\n'
                 // always does and is reported as '.'. Example: "Saat 12:45. Tamam!" yields ("Saat
                 // 12:45", '.') and ("Tamam", '!').
-                var atBoundary = i + 1 >= text.Length || char.IsWhiteSpace(text[i + 1]);
+                var atBoundary = IsFollowedByBreak(text, i);
                 if (!isTimeOrNum && (atBoundary || c == '\n'))
                 {
                     var s = sb.ToString().Trim();
